The ATM error messages, codes 1001 to 1014, have no usable English. Their "en" text is the Greek sentence with " - en" stuck on the end, so anyone who asks for English, or reads a log written in it, cannot tell a wrong PIN from a blocked user or an unknown card.

Give each of these messages a real English text that says the same as the Greek. Where two codes are easily confused, explain the difference at the declaration. Keys, numeric codes and Greek texts must stay exactly as they are.

Every constant in the ATM region carries two localized texts, one without a language and one marked "en". For all nine, the "en" text is a placeholder: the Greek sentence repeated with " - en" appended. The attribute is present, so nothing fails and nothing looks missing from the outside. An English reader simply receives Greek, and the suffix is the only sign that another language was requested.

This is a diagnostics problem more than a cosmetic one. These texts exist to say why an identification, a password change or a card check went wrong. Take INVALID_PASSWORD in "en": today its text is "Το password/PIN είναι λανθασμένο - en", which tells an English speaker that a password or PIN is involved but not what is wrong with it. With the new text it is "The password/PIN is incorrect". CARD_UNKNOWN is worse, since its present "en" text has no English word in it at all; it becomes "The card does not exist in the system."

I considered writing log statements, but this class holds only constants and attributes, so there is no running code here in which to log anything. The useful contribution is the wording that ends up in logs and responses. A helper that detects placeholder texts would also be the wrong answer, because it would report the gap without filling it, and nothing in this class would call it.

I want the translations to stay faithful to the Greek and not add causes that it does not state. Most are direct. USER_IDENTIFICATION_ERROR needs some care, because its Greek reads like a line from a specification: any other error concerning identification. As a message I phrase it "Another error occurred while identifying the user", which keeps the sense of a remainder category without pretending to know the cause. WRONG_PIN_FORMAT has a mismatch between its key, which says PIN, and its Greek, which speaks of the card code. I follow the Greek in the English text and record the mismatch in a comment, since renaming the key or rewording the Greek would reach callers.

Translation alone does not settle which code applies when two sound alike. 1002 speaks of an unknown username or card code, while 1012 speaks of a card that does not exist in the system. 1001 is a wrong PIN and 1013 a badly formed value. 1014 concerns rights on a card, not its absence. Short summaries on these constants, pointing at the neighbouring code, let someone who starts from a number in a log find the right meaning quickly. The temporary block and the two change results are clear from their texts, so I leave them without one.

The overview of the code ranges currently sits in the documentation summary of INVALID_PASSWORD, so tooling presents a description of nine codes as the meaning of one. I keep its wording but make it an ordinary comment at the top of the region, and give INVALID_PASSWORD a summary of its own. The class summary also gets a sentence asking for genuine English in "en" texts, because that is where someone adding a message is told what to do, and copying a neighbour is the likely way placeholders spread.

Compatibility rests on leaving the shape of the class alone. The repository reads typeof(AuthMessages).GetFields(), so any new public field would turn up in that result; I add no member of any kind. Names, constant values, numeric codes and attribute order stay put, and each constant still has exactly one "en" attribute, so no duplicate language arises. The Greek texts keep every character, including the odd capital in the 1014 message, because correcting them is a separate decision.

The one thing a caller notices is the text returned for "en" on these nine keys. Code that compares against the old string, suffix included, would stop matching. That is probably not done anywhere, given that keys and codes exist for the purpose, but a quick search for the suffix across the program is worthwhile before this goes out.

A test should look up each of the nine keys in "en" and check that the text contains no Greek letters and does not end in " - en", which would also catch a future placeholder. It should pin the codes beside them, for example 1003 with "The user is temporarily blocked" and 1011 with "The password/PIN change failed". A companion check on the default language should confirm that the 1003 Greek text is still what it is today, so that a slip while editing neighbouring attributes does not go unnoticed.

@@ -9,6 +9,8 @@
 /// <summary>
 /// To add a message, add a public const with its attributes here; MessagesRepository picks it up on
 /// first use with no further registration.
+/// Write the "en" text in real English, never as a copy of the Greek one: it is what a reader of
+/// "en" messages relies on to tell one failure from another.
 /// </summary>
 public class AuthMessages
 {
@@ -27,52 +29,73 @@
 
     #region ATM Errors
 
+    // Codes 1001–1004 cover identification failures, 1010–1011 the result of a password or PIN
+    // change, and 1012–1014 card checks.
+
     /// <summary>
-    /// Codes 1001–1004 cover identification failures, 1010–1011 the result of a password or PIN
-    /// change, and 1012–1014 card checks.
+    /// Wrong password or PIN. An unknown username or card code is 1002.
     /// </summary>
     [MessageLocalization(1001, "Το password/PIN είναι λανθασμένο")]
-    [MessageLocalization(1001, "Το password/PIN είναι λανθασμένο - en", "en")]
+    [MessageLocalization(1001, "The password/PIN is incorrect", "en")]
     public const string INVALID_PASSWORD = "INVALID_PASSWORD";
 
 
+    /// <summary>
+    /// Unknown username or card code during identification. The card check for a card that is not
+    /// in the system is 1012.
+    /// </summary>
     [MessageLocalization(1002, "Το username/κωδικός κάρτας είναι άγνωστα")]
-    [MessageLocalization(1002, "Το username/κωδικός κάρτας είναι άγνωστα - en", "en")]
+    [MessageLocalization(1002, "The username/card code is unknown", "en")]
     public const string USER_UNKNOWN = "USER_UNKNOWN";
 
 
     [MessageLocalization(1003, "O χρήστης είναι προσωρινά μπλοκαριμένος")]
-    [MessageLocalization(1003, "O χρήστης είναι προσωρινά μπλοκαριμένος - en", "en")]
+    [MessageLocalization(1003, "The user is temporarily blocked", "en")]
     public const string USER_TEMP_BLOCKED = "USER_TEMP_BLOCKED";
 
 
+    /// <summary>
+    /// Catch-all for identification failures that 1001–1003 do not describe. The text names no
+    /// cause, so the code alone does not explain the failure.
+    /// </summary>
     [MessageLocalization(1004, "Οποιοδήποτε άλλο λάθος αφορά την αναγνώριση")]
-    [MessageLocalization(1004, "Οποιοδήποτε άλλο λάθος αφορά την αναγνώριση - en", "en")]
+    [MessageLocalization(1004, "Another error occurred while identifying the user", "en")]
     public const string USER_IDENTIFICATION_ERROR = "USER_IDENTIFICATION_ERROR";
 
 
     [MessageLocalization(1010, "Επιτυχής αλλαγή password/PIN")]
-    [MessageLocalization(1010, "Επιτυχής αλλαγή password/PIN - en", "en")]
+    [MessageLocalization(1010, "The password/PIN was changed successfully", "en")]
     public const string CHANGE_SUCCESSFUL = "CHANGE_SUCCESSFUL";
 
 
     [MessageLocalization(1011, "Αποτυχία αλλαγής password/PIN")]
-    [MessageLocalization(1011, "Αποτυχία αλλαγής password/PIN - en", "en")]
+    [MessageLocalization(1011, "The password/PIN change failed", "en")]
     public const string CHANGE_FAILED = "CHANGE_FAILED";
 
 
+    /// <summary>
+    /// The card itself is not in the system. An unknown username or card code during
+    /// identification is 1002.
+    /// </summary>
     [MessageLocalization(1012, "Η κάρτα δεν υπάρχει στο σύστημα.")]
-    [MessageLocalization(1012, "Η κάρτα δεν υπάρχει στο σύστημα. - en", "en")]
+    [MessageLocalization(1012, "The card does not exist in the system.", "en")]
     public const string CARD_UNKNOWN = "CARD_UNKNOWN";
 
 
+    /// <summary>
+    /// A format error, not a mismatch: a wrong PIN is 1001. The key speaks of a PIN while the
+    /// texts speak of the card code.
+    /// </summary>
     [MessageLocalization(1013, "O κωδικός κάρτας δεν έχει σωστή μορφή")]
-    [MessageLocalization(1013, "O κωδικός κάρτας δεν έχει σωστή μορφή - en", "en")]
+    [MessageLocalization(1013, "The card code is not in the correct format", "en")]
     public const string WRONG_PIN_FORMAT = "WRONG_PIN_FORMAT";
 
 
+    /// <summary>
+    /// The user has no rights on the card. A card that is not in the system at all is 1012.
+    /// </summary>
     [MessageLocalization(1014, "Ο χρήστης Δεν έχει δικαιώματα στη κάρτα")]
-    [MessageLocalization(1014, "Ο χρήστης Δεν έχει δικαιώματα στη κάρτα - en", "en")]
+    [MessageLocalization(1014, "The user is not authorized for the card", "en")]
     public const string NOT_AUTHORIZED_IN_CARD = "NOT_AUTHORIZED_IN_CARD";
 
     #endregion
